Respawning an AI fleet can fail badly with nothing in the logs to explain it. If the whole play area sits inside the camera's LOD0, the non-ghost respawn keeps rerolling positions forever and the game freezes. If GameManager's colour or name list is empty, Initialize and GhostInitialize stop with a bare index error from the list. When a respawn cannot proceed normally, it should report which setting or list is at fault. It should then still place and set up the fleet, so a bad scene setup shows up as an error message rather than a hang or crash.

Respawn has two weak spots. Non-ghost fleets draw a random position inside the area, inset 2 units from the border. They keep redrawing while FollowingCamera.instance.IsInsideOfLOD0(pos) is true, and nothing limits the loop. The comment above it already admits the loop only ends if such positions exist. When AreaSize is small next to the camera's LOD0, every draw lands inside and the main thread never returns. Separately, Initialize and GhostInitialize index GameManager.instance.colorList and names with Random.Range(0, Count). With an empty list that is Random.Range(0, 0), which gives 0, and element 0 throws an ArgumentOutOfRangeException. The exception says nothing about which list was empty.

For the loop I count the positions tested and stop after a fixed number, MaxRespawnDraws, set to 100. The first test uses the initial draw. The counter is bumped before each reroll, so the fallback fires on the hundredth failed test. The fallback has to produce a usable position, not just give up. A fleet left at an undefined spot, or a respawn that silently does nothing, would be worse. I take the corner of the inset area on the side away from the camera: x is -(AreaSize - 2) when the camera's x is positive and +(AreaSize - 2) otherwise, and the same for y. This is the point that is least likely to be in view. The error log names the fleet, the number of draws, the AreaSize and the chosen position. Then the loop breaks, and the existing child-position assignments and Initialize run as before.

Throwing after the cap was another option, and so was moving the position outward in steps until it cleared LOD0. Throwing turns a freeze into a crash in the middle of gameplay, which helps nobody. A stepped search depends on how LOD0 is shaped, which is FollowingCamera's business. The corner fallback is one deterministic answer that always lies inside the area.

The list lookups follow the same idea: report the problem and keep going. A small generic helper, PickRandom, takes the list, its name for the message and the current value. When the list is null or empty it logs which GameManager list is empty and returns the current value unchanged. Otherwise it does exactly the same Random.Range pick as today. Both Initialize and GhostInitialize use it for playerColor and name, so the two respawn paths behave the same way. Type inference should tie the list's element type to the field's type. That probably holds, since the present code assigns the elements directly, but it is worth checking that the lists are List<Color> and List<string>.

Two examples. First, names is empty and the fleet object is called "AIFleet". Today Initialize throws at the names index and the fleet keeps whatever colour it just got. With the change it logs "AIFleet 'AIFleet' cannot pick a random names: GameManager.instance.names is empty", keeps the name "AIFleet" and finishes initialising. Second, AreaSize is 20, the camera sits at (3, -5) and LOD0 covers everything. Today the loop never ends. With the change, after 100 tested positions the fleet spawns at (-18, 18) and the error names that position.

Edge cases. A camera at exactly 0 on an axis picks the positive corner, which is fine. The ghost branch never loops, so it stays as it is. A normal scene, where some draw clears LOD0 within the first hundred, behaves exactly as today, including the guarantee that non-ghosts spawn outside the zone. The fallback only applies where the code would otherwise hang. In that case the corner might still fall inside LOD0, and the log names the chosen position.

Callers see no new exceptions. The only observable differences are error log entries, plus values kept where an index error used to be thrown, and a corner spawn where the loop used to hang. The comment about the loop ending must change, because it stops being true.

A test should give ManualShipAdder or Ghost fleets an empty colorList and names. It should then assert that Initialize and GhostInitialize complete and keep the previous name. Another test should make LOD0 cover the whole area and check that RandomRespawn returns and places a non-ghost fleet at the expected corner.

@@ -79,8 +79,8 @@
 
 	public override void Initialize(Vector2 moveDirection)
 	{
-		playerColor = GameManager.instance.colorList[Random.Range(0, GameManager.instance.colorList.Count)];
-		name = GameManager.instance.names[Random.Range(0, GameManager.instance.names.Count)];
+		playerColor = PickRandom(GameManager.instance.colorList, "colorList", playerColor);
+		name = PickRandom(GameManager.instance.names, "names", name);
 
 		// Integer Random.Range excludes its upper bound, so the first factor lies between half and
 		// three times the initial count, minus one. For example, draws of 12 and a multiplier of 3
@@ -121,8 +121,8 @@
 		goingToDie = false;
 		addShipTimer = Time.time;
 
-		playerColor = GameManager.instance.colorList[Random.Range(0, GameManager.instance.colorList.Count)];
-		name = GameManager.instance.names[Random.Range(0, GameManager.instance.names.Count)];
+		playerColor = PickRandom(GameManager.instance.colorList, "colorList", playerColor);
+		name = PickRandom(GameManager.instance.names, "names", name);
 
 		namePlate.text = name;
 
@@ -143,6 +143,21 @@
 
 		score = 0;
 		killCount = 0;
+	}
+
+	// Upper bound on random positions tested when looking for a non-ghost spawn outside LOD0.
+	const int MaxRespawnDraws = 100;
+
+	// Picks the respawn colour or name from a GameManager list. An empty or missing list is
+	// reported by name and the current value is kept, so the respawn can still finish.
+	T PickRandom<T>(System.Collections.Generic.IList<T> list, string listName, T current)
+	{
+		if (list == null || list.Count == 0)
+		{
+			Debug.LogError("AIFleet '" + name + "' cannot pick a random " + listName + ": GameManager.instance." + listName + " is empty. Keeping " + current + ".");
+			return current;
+		}
+		return list[Random.Range(0, list.Count)];
 	}
 
 	public override void RandomRespawn()
@@ -163,9 +178,20 @@
 		else
 		{
 			// Non-ghosts are rerolled until the point falls outside LOD0, so they never pop into
-			// view. The loop only ends if such positions exist in the area.
+			// view. If MaxRespawnDraws positions all land inside LOD0, the camera probably covers
+			// the whole area; the fleet then takes the inset area corner farthest from the camera
+			// and reports it, rather than looping forever.
+			int draws = 0;
 			while (FollowingCamera.instance.IsInsideOfLOD0(pos))
 			{
+				if (++draws >= MaxRespawnDraws)
+				{
+					Vector2 cam = FollowingCamera.instance.transform.position;
+					float edge = Values.instance.AreaSize - 2;
+					pos = new Vector2(cam.x > 0 ? -edge : edge, cam.y > 0 ? -edge : edge);
+					Debug.LogError("AIFleet '" + name + "' found no respawn point outside LOD0 in " + MaxRespawnDraws + " draws; AreaSize " + Values.instance.AreaSize + " may be too small for the camera LOD0. Spawning at " + pos + " instead.");
+					break;
+				}
 				pos = new Vector2(Random.Range(-Values.instance.AreaSize + 2, Values.instance.AreaSize - 2), Random.Range(-Values.instance.AreaSize + 2, Values.instance.AreaSize - 2));
 			}
 			transform.GetChild(1).position = pos;
